One bad entry in the claim-status reply currently fails the whole lookup. When many discovered devices are checked together, a single entry with a missing or wrongly typed field costs us the status of all the others.

Readable entries should come back even when others are broken. An entry whose claim or ownership flag can't be read should be left out. A claimed device with an unusable id or name should still be reported as claimed, without that detail. If entries were sent but none can be read, the call must still fail and not look like an empty answer. Well-formed replies must give the same results as today.

The loop over the reply's entries reads every field with accessors that throw. `GetProperty("claimed")` throws when the field is missing, `GetBoolean` throws when the value is not a JSON boolean, and `GetInt32` throws when `device_id` is a string, a null or a number that does not fit. Nothing in the loop catches any of this, so the first bad entry abandons the dictionary along with everything already read into it. The existing comment about `claimed` admits as much.

That matters because of how the lookup is used. The discovery window passes the MACs of all discovered devices in one call, so one odd record can hide the status of every device found in that scan. The same window also checks a single MAC, and that case needs its own thought, because leaving out the only entry would turn a failure into an empty answer.

I don't want to treat all fields alike. `claimed` and `owned_by_you` carry the meaning of the entry, and guessing either would state something the cloud did not say. If one of them is present with the wrong type, or `claimed` is missing, I leave the entry out. An absent MAC is already a possible result, since the keys come from the reply and not from the input list. `device_id` and `name` are details: the record already allows null for both, so a bad value there becomes null and the claim itself survives.

The simplest alternative is a try/catch around the loop body. I decide against it because it would drop a claimed device merely for having a bad id, and because it would have to catch `KeyNotFoundException`, `InvalidOperationException` and `FormatException` together to cover cases that a look at `ValueKind` settles directly. Checking the kind first also shows which fields are essential. `TryGetInt32` needs that check as well, since it returns false only for numbers that don't fit and still throws on a value that is not a number.

Take a reply with two entries, the first with `claimed` true, `owned_by_you` true, `device_id` 42 and `name` "Roof", the second with `claimed` null. Today the first is stored and then the second throws `InvalidOperationException`, so the caller gets nothing. With the new lines the dictionary holds one entry, with `DeviceId` "42" and `Name` "Roof", and the second MAC is absent. Now take a lone entry with `claimed` true, `device_id` given as the string "42" and `name` "Roof". Today it throws at `GetInt32`. Afterwards it yields `Claimed` true, `DeviceId` null, `Name` "Roof" and `OwnedByYou` true. I don't convert the string into an id, because the present code accepts only integers there and I would be widening the format.

The ownership rules have to come through unchanged. An unclaimed device reports `OwnedByYou` as true without its `owned_by_you` being looked at, so a bad value there stays harmless. A claimed device with no `owned_by_you` still counts as ours, which older cloud builds rely on. Only a claimed device whose flag is present but not a boolean becomes unreadable.

If at least one entry was unreadable and the dictionary ends up empty, I throw `InvalidOperationException`. That keeps the single-MAC check from mistaking a broken reply for a device the cloud doesn't know. An empty `results` object has no unreadable entries, so it still gives an empty dictionary. The exception type matches what wrongly typed flags produce now; a lone entry with no `claimed` moves from `KeyNotFoundException` to this type. I still have to check that no caller catches that one specifically, though it is probably handled more broadly.

Callers can now meet an absent MAC or a null `DeviceId` where they used to meet an exception. Both are possible today, when the cloud omits a MAC or an id, so they are probably handled, but the place that uses the id of a device claimed by us deserves a look. The comments on the record and on `CheckAsync` should state this contract, and the file header should too.

Tests should pin the mixed reply, with the good entry kept and the bad one absent, and repeat it with the bad entry first so order plainly doesn't matter. They should also cover an entry that is not an object, a non-boolean `owned_by_you` on a claimed and on an unclaimed device, a `device_id` of 1.5 and one given as a string, a numeric `name`, a reply where every entry is unreadable, and an empty `results` object. A well-formed reply with and without `owned_by_you` guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Posts a list of MAC addresses to the cloud claim-status endpoint through the shared
  * FenvoRixApiClient and turns the reply into a dictionary of ClaimStatusEntry values. A
  * non-success HTTP status throws from EnsureSuccessStatusCode, while a reply with no object-valued
- * "results" yields an empty dictionary.
+ * "results" yields an empty dictionary. Entries that cannot be read are left out, and the call
+ * throws when the reply has entries but none of them can be read.
  */
 using System.Net.Http;
 using System.Text;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Per-MAC claim status from the cloud.
 /// Read-only and side-effect free.
+/// DeviceId and Name are null unless the device is claimed by us and the cloud sent a usable value.
 /// </summary>
 public record ClaimStatusEntry(bool Claimed, string? DeviceId, string? Name, bool OwnedByYou = true);
 
@@ -25,6 +27,10 @@
         _api = api;
     }
 
+    /// <summary>
+    /// Looks up the claim status of the given MACs.
+    /// A MAC is absent from the result when the cloud leaves it out or its entry cannot be read.
+    /// </summary>
     public async System.Threading.Tasks.Task<IReadOnlyDictionary<string, ClaimStatusEntry>> CheckAsync(
         IReadOnlyList<string> macs)
     {
@@ -44,6 +50,7 @@
         var root = doc.RootElement;
 
         var results = new Dictionary<string, ClaimStatusEntry>();
+        var anyUnreadable = false;
         if (!root.TryGetProperty("results", out var resultsEl)
             || resultsEl.ValueKind != JsonValueKind.Object)
         {
@@ -53,22 +60,52 @@
         foreach (var prop in resultsEl.EnumerateObject())
         {
             var entry = prop.Value;
-            // GetProperty throws when "claimed" is missing and GetBoolean throws when it is not a
-            // JSON boolean, so one malformed entry fails the whole call.
-            var claimed = entry.GetProperty("claimed").GetBoolean();
+            // Without a boolean "claimed" the entry says nothing, so it is skipped and the
+            // other entries are still read.
+            if (entry.ValueKind != JsonValueKind.Object
+                || !entry.TryGetProperty("claimed", out var claimedEl)
+                || claimedEl.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            {
+                anyUnreadable = true;
+                continue;
+            }
+
+            var claimed = claimedEl.GetBoolean();
             // owned_by_you is absent on older cloud builds; device id and name are only
             // taken for devices claimed by us.
-            // Missing owned_by_you → claimed-by-us.
-            var ownedByYou = !claimed || !entry.TryGetProperty("owned_by_you", out var ownedEl) || ownedEl.GetBoolean();
+            // Missing owned_by_you → claimed-by-us. Present but not a boolean → skipped.
+            var ownedByYou = true;
+            if (claimed && entry.TryGetProperty("owned_by_you", out var ownedEl))
+            {
+                if (ownedEl.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                {
+                    anyUnreadable = true;
+                    continue;
+                }
+
+                ownedByYou = ownedEl.GetBoolean();
+            }
+
             // Keys are the reply's property names, not the input list, so a MAC the cloud leaves
-            // out is simply absent. A numeric device_id such as 42 becomes the string "42".
+            // out is simply absent. A numeric device_id such as 42 becomes the string "42"; an
+            // unusable device_id or name becomes null and the claim itself is kept.
             results[prop.Name] = new ClaimStatusEntry(
                 Claimed: claimed,
                 DeviceId: claimed && ownedByYou && entry.TryGetProperty("device_id", out var id)
-                    ? id.GetInt32().ToString()
+                    && id.ValueKind == JsonValueKind.Number && id.TryGetInt32(out var idValue)
+                    ? idValue.ToString()
                     : null,
-                Name: claimed && ownedByYou && entry.TryGetProperty("name", out var nameEl) ? nameEl.GetString() : null,
+                Name: claimed && ownedByYou && entry.TryGetProperty("name", out var nameEl)
+                    && nameEl.ValueKind == JsonValueKind.String
+                    ? nameEl.GetString()
+                    : null,
                 OwnedByYou: ownedByYou);
+        }
+
+        // A reply with nothing readable is broken and must not pass for an empty answer.
+        if (anyUnreadable && results.Count == 0)
+        {
+            throw new InvalidOperationException("No claim status entry in the reply could be read.");
         }
 
         return results;
